When a task is drawn as several bars and more than one of them falls under the Lens trigger, detection keeps only whichever bar happens to be listed first. The source bounds then leave out the task's other matching bars, and the order of the returned task ids can flip when the same bars arrive in a different order. Make the result cover every matching bar and depend only on which bars match, not on their listing order. Such a task must still count once towards the trigger minimum, and results for tasks with a single matching bar must stay as they are.

The overload that takes `TaskBarHits` walks a list in which, by its own comment, a task may appear as several bars. When a bar passes `IsCandidate`, the code asks `ContainsTask` whether the id is already collected, and adds the bar only if it is not. The intent is sound, because one task should not count twice towards the trigger. The side effect is that the second matching bar is dropped altogether, rect included.

That loss shows up in two parts of the result. `Build` computes `SourceBounds` as the union of every collected rect, so a dropped bar never widens it. `Build` also sorts by the horizontal centre of the collected rect, so the task's position in `TaskIds` comes from whichever of its bars is listed first. The sort is described as giving stable output across task data order, and for a task with several matching bars that promise does not hold.

A small example makes this concrete. Take the mouse at X=100 on the row, a span of 20, a width threshold of 10 and a minimum count of 2. Task 7 has two bars, one from 90 to 94 and one from 110 to 114, and task 3 has one bar from 98 to 102. The centres are 92, 112 and 100, so all three bars qualify.

If the list holds task 7's left bar first, the present lines keep 90 to 94 for it. The ids come out as 7, 3 and the bounds run from 90 to 102, missing the right bar. If the right bar is listed first, the ids come out as 3, 7 and the bounds run from 98 to 114, missing the left one. The same picture on screen gives two different answers, and neither covers everything that matched.

What I want is one extent per task, grown by each of its matching bars. In the example task 7's extent becomes 90 to 114 with its centre at 102, so task 3 at 100 sorts first. The ids are 3, 7 and the bounds are 90 to 114 whichever bar comes first. Taking a union is insensitive to order, which is what makes the whole result insensitive to it too.

A smaller fix would be to keep the list and widen the stored entry when the id is already there. That means finding its index with the same kind of linear scan as `ContainsTask`, then writing back a new `KeyValuePair`, because the pair is immutable. A dictionary from task id to extent expresses the rule directly: look up, union, store. It also retires the scan, whose own comment accepts it only while few bars lie under the span.

Another option is to keep the first bar for ordering and widen only `SourceBounds`. That would leave the ids exactly as they are today, but the order would still hang on the listing. The comment beside the sort says the controller compares ids position by position to decide whether the group changed, so a flipped order probably looks like a new group to it. I prefer to fix both symptoms with one definition of where a task sits, namely the centre of its matching extent.

The count needs care. `Build` compares the number of collected entries with `TriggerMinCount`, and in this overload entries are distinct tasks already. Keying the dictionary by task id keeps that: a lone task with two narrow bars still counts as one and does not trigger at a minimum of 2. The present comment there speaks of narrow bars, which is misleading once several bars share an entry, so I reword it to speak of tasks.

The width test must stay per bar. `IsCandidate` receives a single rect, and I keep passing it the bar's own rect and never the accumulated one. In the example task 7's extent is 24 wide, well over the threshold of 10, and it would be wrong to reject the task for that when each of its bars is 4 wide. I add a sentence to the documentation so nobody later moves the check onto the extent.

The overload that takes a dictionary of bounds goes through the same helper, since both feed `Build`. Its keys are unique, so each extent there is just the bar's rect and nothing changes in what it returns. Sharing the helper also leaves one place that creates the collection on first use. A mouse move that hits nothing still allocates nothing, and a null collection still means no matches, including when the minimum is zero or less.

`Build` needs an ordered sequence, and a dictionary promises none, so I copy the entries into a list and sort that. The tie break on task id stays, which makes the order total because ids are unique. The cost is one additional collection when something matches, which seems acceptable for the few tasks under a narrow span. The bounds loop shrinks to a running `SKRect.Union`, still seeded from the first entry so that no empty rect pulls it towards the origin.

Callers keep compiling, since both `Detect` signatures and the shape of `Result` are unchanged. The chart control passes its renderer's `TaskBars` in both of its calls, and one of them reads only `IsTriggered`, which gives the same answer as before. The controller takes the full `Result` on mouse move, so it is the one that sees wider bounds and a steadier id order. How it places the preview from those bounds still has to be checked, though covering all matched bars is what the name `SourceBounds` suggests.

One behaviour remains that I accept. As the mouse moves, a task's second bar can enter or leave the span, and its extent and centre shift with it, so the id order may change between two positions. That follows from which bars match at that point, and the present code has the same property when the first listed bar drops out. Using all of a task's bars, matching or not, would avoid it, but would pull far-away segments into the bounds.

A test should pin the example in both listing orders and expect ids 3, 7 with bounds from 90 to 114 each time. A second case should give one task two qualifying bars at a minimum of 2 and expect no trigger. A third should have a task with one narrow bar and one bar over the threshold, expecting only the narrow one to reach the bounds. A last one with single-bar tasks should confirm that both overloads agree with each other.

@@ -11,6 +11,10 @@
 /// Receives <see cref="IReadOnlyDictionary{TKey, TValue}"/> to stay compatible with existing callers while
 /// providing an overload with <see cref="TaskBarHits"/> to avoid directly dealing with <c>KeyValuePair</c>
 /// in new call sites (avoid allocations and assignment-vs-declaration issues from deconstructing).
+///
+/// A task drawn as several bars is treated as one task: it counts once toward the trigger, and its
+/// matching bars are combined into a single extent. The result therefore depends only on which bars
+/// match, never on the order in which they are listed.
 /// </summary>
 public static class LensHitDetector
 {
@@ -35,25 +39,24 @@
         if (taskBounds.Count == 0)
             return Empty;
 
-        List<KeyValuePair<int, SKRect>>? matches = null;
+        Dictionary<int, SKRect>? extents = null;
 
         foreach (var kvp in taskBounds)
         {
             if (!IsCandidate(kvp.Value, mouseX, mouseY, settings))
                 continue;
 
-            // The list is created lazily so a mouse move that hits nothing allocates nothing; a
-            // null list is treated by Build as zero matches.
-            matches ??= new List<KeyValuePair<int, SKRect>>();
-            matches.Add(kvp);
+            // Ids are unique in this map, so each extent is simply the rect of the one bar.
+            AddBar(ref extents, kvp.Key, kvp.Value);
         }
 
-        return Build(matches, settings);
+        return Build(extents, settings);
     }
 
     /// <summary>
     /// Optimized overload using <see cref="TaskBarHits"/> list to reduce intermediate allocation and
-    /// avoid <c>KeyValuePair</c> deconstruction.
+    /// avoid <c>KeyValuePair</c> deconstruction. A task may own several bars in the list; all of its
+    /// matching bars contribute to the result.
     /// </summary>
     internal static Result Detect(
         float mouseX,
@@ -65,7 +68,7 @@
         if (bars.Count == 0)
             return Empty;
 
-        List<KeyValuePair<int, SKRect>>? matches = null;
+        Dictionary<int, SKRect>? extents = null;
 
         for (int i = 0; i < bars.Count; i++)
         {
@@ -74,35 +77,33 @@
                 continue;
 
             // A task may appear as several bars in this list, so the same id is kept once, with
-            // the rect of its first matching bar.
-            matches ??= new List<KeyValuePair<int, SKRect>>();
-            // Avoid duplicate adds for same taskId
-            if (!ContainsTask(matches, hit.TaskId))
-            {
-                matches.Add(new KeyValuePair<int, SKRect>(hit.TaskId, hit.Rect));
-            }
+            // an extent that covers all of its matching bars.
+            AddBar(ref extents, hit.TaskId, hit.Rect);
         }
 
-        return Build(matches, settings);
+        return Build(extents, settings);
     }
 
     /// <summary>
-    /// Linear scan; this is fine while the number of bars under the trigger span stays small.
+    /// Folds one matching bar into the extent of its task: the first bar sets the extent and each
+    /// further bar widens it to cover both. The outcome does not depend on the order of the bars.
     /// </summary>
-    private static bool ContainsTask(List<KeyValuePair<int, SKRect>> matches, int taskId)
+    private static void AddBar(ref Dictionary<int, SKRect>? extents, int taskId, SKRect rect)
     {
-        foreach (var kvp in matches)
-        {
-            if (kvp.Key == taskId) return true;
-        }
-        return false;
+        // The map is created lazily so a mouse move that hits nothing allocates nothing; a null
+        // map is treated by Build as zero matches.
+        extents ??= new Dictionary<int, SKRect>();
+        extents[taskId] = extents.TryGetValue(taskId, out var extent)
+            ? SKRect.Union(extent, rect)
+            : rect;
     }
 
     /// <summary>
     /// A bar qualifies only if the mouse Y lies within its vertical extent (edges inclusive), its
     /// centre lies within TriggerSpanPx of the mouse X on either side, and it is no wider than
     /// TriggerThresholdPx. For example, with a span of 20 and the mouse at X=100, centres from 80
-    /// to 120 pass.
+    /// to 120 pass. Each bar is tested on its own; the combined extent of a task may well be wider
+    /// than TriggerThresholdPx and is never tested against it.
     /// </summary>
     private static bool IsCandidate(SKRect rect, float mouseX, float mouseY, Models.LensPreviewSettings settings)
     {
@@ -116,15 +117,18 @@
         return rect.Width <= settings.TriggerThresholdPx;
     }
 
-    private static Result Build(List<KeyValuePair<int, SKRect>>? matches, Models.LensPreviewSettings settings)
+    private static Result Build(Dictionary<int, SKRect>? extents, Models.LensPreviewSettings settings)
     {
-        // Fewer than TriggerMinCount narrow bars do not trigger; when the minimum is zero or less,
-        // the null check still rejects an empty hit set.
-        if (matches is null || matches.Count < settings.TriggerMinCount)
+        // Fewer than TriggerMinCount tasks do not trigger, however many narrow bars they have
+        // between them; when the minimum is zero or less, the null check still rejects an empty
+        // hit set.
+        if (extents is null || extents.Count < settings.TriggerMinCount)
             return Empty;
 
-        // Sort by midX ascending for stable output across task data order.
-        matches.Sort((a, b) =>
+        // Sort by the midX of each task's extent, ascending, for stable output across task data
+        // order; the map itself guarantees no order.
+        var ordered = new List<KeyValuePair<int, SKRect>>(extents);
+        ordered.Sort((a, b) =>
         {
             // Ties on MidX fall back to the task id, so the id order is deterministic; the
             // controller compares ids position by position to decide whether the group changed.
@@ -132,27 +136,28 @@
             return c != 0 ? c : a.Key.CompareTo(b.Key);
         });
 
-        var ids = new int[matches.Count];
-        // SourceBounds is the union of every matched rect, seeded from the first one so that no
-        // empty rect drags the union toward the origin.
-        float left = matches[0].Value.Left, right = matches[0].Value.Right, top = matches[0].Value.Top, bot = matches[0].Value.Bottom;
-        for (int i = 0; i < matches.Count; i++)
+        var ids = new int[ordered.Count];
+        // SourceBounds is the union of every task extent, and so of every matched bar, seeded from
+        // the first one so that no empty rect drags the union toward the origin.
+        var bounds = ordered[0].Value;
+        for (int i = 0; i < ordered.Count; i++)
         {
-            ids[i] = matches[i].Key;
-            var r = matches[i].Value;
-            if (r.Left < left) left = r.Left;
-            if (r.Right > right) right = r.Right;
-            if (r.Top < top) top = r.Top;
-            if (r.Bottom > bot) bot = r.Bottom;
+            ids[i] = ordered[i].Key;
+            bounds = SKRect.Union(bounds, ordered[i].Value);
         }
 
         return new Result(
             IsTriggered: true,
             TaskIds: ids,
-            SourceBounds: new SKRect(left, top, right, bot));
+            SourceBounds: bounds);
     }
 
     /// <summary>Trigger evaluation result.</summary>
+    /// <param name="IsTriggered">Whether enough distinct tasks matched.</param>
+    /// <param name="TaskIds">
+    /// Matched task ids, each once, ordered by the centre of the task's matching bars taken together.
+    /// </param>
+    /// <param name="SourceBounds">Union of all matching bars, including several bars of one task.</param>
     public readonly record struct Result(
         bool IsTriggered,
         IReadOnlyList<int> TaskIds,
